The bet change warning popup handles its own faults badly. If it has no popup image, `Show` accepts the request, and the failure appears later as a bare null reference while drawing. If a press arrives from a button name it does not recognise, the popup closes and no decision is ever sent, so the bet request vanishes silently.

Both faults should raise an `InvalidOperationException` that says what went wrong and which bet change or control was involved. A refused `Show` must change nothing, and an unrecognised press must leave the popup open with its request still pending. Normal Change and Do Not Change presses stay as they are.

This popup has one job: put a bet change to the player and send back exactly one answer. Two paths break that without saying so. One is a popup that has nothing to draw, and the other is a press whose control name matches neither button. In both cases the code already holds the facts that would explain the fault, and it throws them away.

Take the missing image first. `Draw` carries a comment saying `pTexturePopup` must be non-null while the popup is visible, but nothing enforces it. `Show` stores the type and value and goes straight on to activate the palette. The next visible `Draw` then calls `DrawMid` on a null reference. The resulting NullReferenceException comes from the rendering side, does not mention the bet change, and surfaces after the call that caused it has returned.

The obvious place to reject a null image is the constructor, and I decide against it. `pTexturePopup` is evidently meant to be reachable from subclasses, and one of them may assign it after the base constructor has finished. Throwing during construction would break that arrangement even though the popup is perfectly usable by the time it is shown. `Show` is the first moment the image is truly needed, so the check belongs there, and the constructor comment should state the rule.

The check has to run before `Show` assigns anything. If it ran after `betChangeType = e`, a refused request would overwrite an earlier one that is still waiting for an answer. With the check as the first statement, a caller that catches the exception finds the stored type and value as they were, and the palette is not touched.

`Show` is not the only way to become visible, because `SetVisible(true)` can set the flag by itself. For that reason `Draw` makes the same check inside its `bIsVisible` branch. I give the shared helper a short phrase describing the action instead of the bet type and value. On the `SetVisible` route there may be no request at all, and a message quoting the stored fields would then name a bet change nobody asked for. `Draw` passes a constant string, so the check costs a null comparison per visible frame and builds no text.

With numbers, suppose the popup has no image and `Show(SlotBetChangeTypes.DENOM, 25)` is called. Today the call stores DENOM and 25 and carries on, and the visible draw fails with a null reference. Afterwards the call itself throws an InvalidOperationException reading "Cannot show the bet change warning for a DENOM change with value 25: no popup texture is set." That text points at the missing asset and at the request that exposed it.

The second fault sits in `HandleInputEvent`. It calls `Hide` before it looks at the name, and there is no branch for a name that matches neither string. Suppose a subclass adds or renames a button and the event arrives with the control name "ChangeButon" while a DENOM request of 25 is pending. Today the popup disappears and nothing is broadcast. Whatever waits for the decision probably goes on waiting, and nothing shows why.

I considered treating an unknown name as a refusal, since that would at least send an answer. But it would report a choice the player did not make and would still hide the wiring mistake. Throwing is more honest, provided the popup survives it. So the name is resolved to an accept or decline flag first, and only a recognised name reaches `Hide`. For "ChangeButon" the exception now quotes that name, lists the two expected ones and gives the DENOM request with its value of 25. `Hide` has not run, so the popup and its request stay in place and the player can still press a working button.

For the two real buttons the outcome has to be identical. `Hide` still runs before the broadcast, so a listener that reacts to the decision by calling `Show` again is not undone by a late hide. Change still sends true with `iBetChangeValue`, read after `Hide` as it is now, and declining still sends false with 0. `FiveReelSlotGame` keeps this popup in a public static field of this type that starts as null, so I leave every public signature alone. What does still have to be checked is whether any subclass draws its own popup without ever setting the texture. I make the helper virtual so that such a class can relax the rule.

Tests should pin the refused `Show`: the exception type, the type and value in the message, and an earlier pending request left unchanged. They should cover a draw after `SetVisible(true)` without an image. For presses, an unknown name should throw, broadcast nothing and leave the popup visible, while each real button hides it and broadcasts exactly once with the values above.

@@ -7,6 +7,8 @@
  * either button hides it and broadcasts a SlotEventChangeBetWarningDecision through
  * SlotEventDispatcher.
  */
+using System;
+
 namespace RENNOTIA.Foundation.Slot
 {
     public class SlotChangeBetWarningInterface
@@ -57,7 +59,9 @@
 
         /// <summary>
         /// Only the popup and the two mouse-over textures are given; the other button state
-        /// textures stay null.
+        /// textures stay null. Both constructors accept a null PopupTexture, since a subclass may
+        /// still assign pTexturePopup afterwards, but Show, and Draw while visible, throw an
+        /// InvalidOperationException as long as it is missing.
         /// </summary>
         public SlotChangeBetWarningInterface(PhantomTexture PopupTexture, PhantomTexture ChangeButtonMOTexture, PhantomTexture DoNOTChangeMOTexture)
         {
@@ -114,7 +118,9 @@
         {
             if (bIsVisible)
             {
-                // pTexturePopup must be non-null while the popup is visible.
+                // Show already refuses a popup without a texture, but SetVisible(true) can lead
+                // here without Show.
+                RequirePopupTexture("draw the bet change warning");
                 pTexturePopup.DrawMid(popupDisplayPoint);
                 pPaletteButtons.Draw();
             }
@@ -127,11 +133,27 @@
             }
         }
         /// <summary>
+        /// Throws an InvalidOperationException when there is no popup texture. The action completes
+        /// the sentence "Cannot ..." in the message. A subclass that draws its popup without
+        /// pTexturePopup can override this.
+        /// </summary>
+        protected virtual void RequirePopupTexture(string action)
+        {
+            if (null == pTexturePopup)
+            {
+                throw new InvalidOperationException("Cannot " + action + ": no popup texture is set.");
+            }
+        }
+        /// <summary>
         /// Replaces any earlier pending request, so the last call decides what a Change press
-        /// sends.
+        /// sends. Without a popup texture it throws an InvalidOperationException and leaves the
+        /// popup and any earlier request as they were.
         /// </summary>
         public virtual void Show(SlotBetChangeTypes e, long requestedChangeValue)
         {
+            // Must come before any assignment, so that a refused request changes nothing.
+            RequirePopupTexture("show the bet change warning for a " + e + " change with value " + requestedChangeValue);
+
             betChangeType = e;
             iBetChangeValue = requestedChangeValue;
 
@@ -251,21 +273,32 @@
         }
 
         /// <summary>
-        /// Hides before checking the name, so the popup closes whichever branch runs, including for
-        /// an unknown control name, which broadcasts nothing. Declining sends 0 as the value.
+        /// Checks the name before hiding, so the popup closes only when a decision is sent. An
+        /// unknown control name throws an InvalidOperationException and leaves the popup open with
+        /// its request pending. Declining sends 0 as the value.
         /// </summary>
         protected void HandleInputEvent(ButtonEvent e)
         {
+            bool bAccepted;
+
+            if (e.controlName == "DoNOTChangeButton")
+            {
+                bAccepted = false;
+            }
+            else if (e.controlName == "ChangeButton")
+            {
+                bAccepted = true;
+            }
+            else
+            {
+                throw new InvalidOperationException("Bet change warning got a press from unknown control \"" + e.controlName +
+                    "\", expected \"ChangeButton\" or \"DoNOTChangeButton\". The " + betChangeType +
+                    " change with value " + iBetChangeValue + " is still undecided.");
+            }
+
+            // Hide first, so that a listener may call Show again from the broadcast.
             Hide();
-
-            if (e.controlName == "DoNOTChangeButton")
-            {
-                SlotEventDispatcher.Broadcast(new SlotEventChangeBetWarningDecision(false, betChangeType, 0));
-            }
-            else if (e.controlName == "ChangeButton")
-            {
-                SlotEventDispatcher.Broadcast(new SlotEventChangeBetWarningDecision(true, betChangeType, iBetChangeValue));
-            }
+            SlotEventDispatcher.Broadcast(new SlotEventChangeBetWarningDecision(bAccepted, betChangeType, bAccepted ? iBetChangeValue : 0));
         }
         /// <summary>
         /// These setters change only this object's flags and leave the palette in the state Show or
